Switching off change handling for an element while some work runs means pairing two separate calls by hand today, one to disable it and one to clear the setting. If the work throws in between, the second call is skipped and the element keeps change handling disabled. With several elements the bookkeeping is worse still.

Callers should be able to run a piece of work with change handling off for one element or for a group, with the setting cleared afterwards however the work ends. Existing members, their callers and the implementing class must keep working unchanged.

The interface offers SetHandleChangesEnabled, which takes an item and a bool, and ClearHandleChangesEnabled, which takes only the item. They stand next to each other with no comment, and nothing in the contract ties one to the other. Anyone who wants changes ignored during a piece of work has to pass false, do the work, and remember to clear. That pattern is only right with a try/finally around it, and the two bare signatures give no hint of that.

The consequence shows with one item and a callback that throws InvalidOperationException. With only the present pair, written as three plain statements, SetHandleChangesEnabled(item, false) runs, the callback throws, and ClearHandleChangesEnabled(item) is never reached, so the item is left with the value false. With ExecuteWithoutHandlingChanges(item, action) the same false is set, the callback throws, the finally block clears the item, and the InvalidOperationException still reaches the caller. When the callback succeeds, both forms make the same calls in the same order.

I don't want to add this as interface members. FrameworkElementFacade implements the interface, and a new member without a body would stop it from compiling, as it would any other implementation or test double. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on IFrameworkElementFacade need neither: they are built entirely from the two existing calls, work for every implementation, and read at the call site like members. I also considered returning a disposable scope, but a callback fits better beside ExecuteOnLoad and ExecuteInBackground, which already take an Action, and it leaves no scope object for someone to forget to dispose.

The group form is where the care goes. It records each item only after SetHandleChangesEnabled has returned for it, and the loop sits inside the try. Take items A and B where setting B throws: A has been recorded, the callback never runs, A is cleared, and the exception propagates. B is not cleared, because its set call did not complete. The sequence is walked once, and clearing works from the recorded list, so a lazy query whose results shift during the work cannot cause the wrong items to be cleared. An empty group simply runs the callback. The single-item form delegates to the group form with a one-element array, so there is only one copy of this logic.

There is one limit I have to state rather than solve. The interface has a setter and a clear for this value but, as far as I know, no getter, so an earlier explicit value cannot be put back. Afterwards the value is cleared, not restored. A nested call on the same item therefore clears it when the inner call ends, while the outer work is still going on. The summary should say so plainly, since a caller could easily assume the opposite. If clearing one item itself throws, the remaining ones stay uncleared; I accept that, because swallowing the failure would hide it.

Background work deserves a remark too. ExecuteInBackground has an asynch flag, and a callback that starts asynchronous work through it may return before that work is done, at which point change handling has already been cleared. The comment on that member is the natural place to warn about it. The file's opening comment should also mention the extension methods, and the set and clear members need short summaries that point to the safer route.

A test can use a recording implementation of the interface and check the order of calls: set false, callback, clear. It should pin down the throwing callback, the group whose second item fails to be set, the empty group, and that the exception arriving at the caller is the original one. Nothing changes for existing callers, since no signature on the interface moves and FrameworkElementFacade needs no new method.

@@ -3,7 +3,8 @@
  * load and unload callbacks, background work, parent lookup, change handling, naming and label
  * formatting. Because every member takes plain objects, callers rely on the implementation to
  * accept the kind of object they pass. It also serves as a UI element facade and an arrange info
- * provider.
+ * provider. Extension methods next to the interface run work while change handling is switched off
+ * for one or more items.
  */
 #region Using directives
 
@@ -43,13 +44,22 @@
        void ExecuteOnUnload(object control, System.Action action);
        /// <summary>
        /// With asynch left at false, the caller does not ask for asynchronous execution.
+       /// Asynchronous work started inside ExecuteWithoutHandlingChanges may outlast that call, and
+       /// is then no longer covered by it.
        /// </summary>
        void ExecuteInBackground(Action action, bool asynch = false);
 
        object GetParent(object control);
 
+       /// <summary>
+       /// Sets whether changes of the item are handled. To switch handling off only while some work
+       /// runs, use ExecuteWithoutHandlingChanges, which also clears the value again.
+       /// </summary>
        void SetHandleChangesEnabled(object item, bool value);
 
+       /// <summary>
+       /// Clears the value given to SetHandleChangesEnabled.
+       /// </summary>
        void ClearHandleChangesEnabled(object item);
 
        void ClearMaxSize(object obj);
@@ -60,4 +70,39 @@
        void SetOverrideLabelColor(object item, bool overideLabelColor);
        void SetLabeledIdFormatProperty(object item, object labelIdFormatDictionary);
     }
+
+    public static class HandleChangesFacadeExtensions
+    {
+       /// <summary>
+       /// Runs the action with change handling switched off for the item. The value is cleared
+       /// afterwards, also when the action throws; a value set earlier is not restored.
+       /// </summary>
+       public static void ExecuteWithoutHandlingChanges(this IFrameworkElementFacade facade, object item, Action action)
+       {
+          facade.ExecuteWithoutHandlingChangesOfAll(new[] { item }, action);
+       }
+
+       /// <summary>
+       /// Does the same for a group of items. If switching off fails for one of them, the action does
+       /// not run and the items already switched off are cleared.
+       /// </summary>
+       public static void ExecuteWithoutHandlingChangesOfAll(this IFrameworkElementFacade facade, IEnumerable<object> items, Action action)
+       {
+          var switchedOff = new List<object>();
+          try
+          {
+             foreach (object item in items)
+             {
+                facade.SetHandleChangesEnabled(item, false);
+                switchedOff.Add(item);
+             }
+             action();
+          }
+          finally
+          {
+             foreach (object item in switchedOff)
+                facade.ClearHandleChangesEnabled(item);
+          }
+       }
+    }
 }
